The scored-round test only checks the enemy speed once, after all four kills, and it stops exactly when the kill labels first wrap back to index 0. A speed that jumps at the wrong moment would still pass. So would labels that break on the second pass over the same four indexes, or an earlier label that gets cleared by a later kill. The scored round should be played for one lap of the labels and also for two. Enemy speed should be checked at the start of the round and after every kill, and the last four counts should still be on show at the end.

Today the scored-round test is a single fact. It opens the modes menu and starts a scored round. It checks that the ring's switch speed is 1.5, then kills four enemies by tapping the colour of the nearest one. After each kill it checks that the label at index kill % 4 of destroyNeededTexts reads the count so far. Only after the loop does it compare GameManager.staticEnemySpeed with 1.5 + 4 × 0.1, that is 1.9, and then check that WinPopup is not showing.

That leaves three holes. First, the speed is sampled only at the end. A game that added 0.4 on the last kill, or 0.2 on every other kill, ends at 1.9 just the same. The file's own header says the speed must rise with each kill, but the test cannot tell the difference. Second, the loop runs kills 1 to 4. The comment says these land on indexes 1, 2, 3 and then 0, so the moment the labels wrap is the moment the test stops. Nothing exercises kill 5 writing over index 1 again. Third, each label is read only right after it is written. A later kill that clears or overwrites a neighbouring label goes unnoticed.

I want the same test to run once for four kills and once for eight. Eight kills take the labels round the four indexes twice. Under xunit that means turning the fact into a theory with two InlineData rows and giving the method an int kills parameter. The name stays as it is, and the four-kill row still asserts everything it asserts now. I prefer this to simply raising the loop bound to eight. That would drop the plain four-kill case and change what the existing row pins down. I also prefer it to a second, copied test method, which would duplicate the menu and setup steps.

Inside the loop, after the label check, I add a check of staticEnemySpeed against 1.5 + kill × 0.1. This pins the rule that each kill adds 0.1 straight away. Before the loop I also check that staticEnemySpeed starts at 1.5. The existing end-of-round comment already says the speed rises from 1.5, so this is the kill-zero case of the same rule. The tolerance stays at 3 decimal places, as elsewhere in the file. That absorbs the float drift of adding 0.1f eight times.

After the loop, the final speed check uses kills instead of the literal 4. I then walk back over the last four kills, from kills − 3 to kills, and check that each label at k % 4 still reads k. Those four values cover all four indexes exactly once, so every label is checked for holding its latest count. The comments about index wrapping and about the final speed are stated for four kills only, so both are reworded to cover the second lap.

With kills = 4, the loop behaves as before and additionally expects speeds 1.6, 1.7, 1.8 and 1.9 after kills 1 to 4. The closing checks expect 1.9 and the labels 4, 1, 2, 3 at indexes 0, 1, 2, 3. With kills = 8, kills 5 to 8 go round indexes 1, 2, 3 and 0 again. The speed after kill 8 should be 1.5 + 0.8 = 2.3, and at the end the labels read 8, 5, 6, 7 at indexes 0 to 3. Under the present lines none of the eight-kill expectations is exercised at all.

One edge is that the eight-kill row also keeps the existing assertion that WinPopup stays hidden. Eight kills must therefore not end a scored round. That matches how the round is described, as counting kills and speeding up rather than reaching a target, though it is probably worth confirming against how the scored mode decides a win. The lambda that waits for the tapped enemy to vanish is untouched. The loop variable kill can be reused in the closing loop because the first loop's scope has ended.

No production code changes, and no other test in the file is affected. Theory and InlineData come from the xunit namespace the file already imports.

@@ -10,8 +10,12 @@
 
 public class ModeTests : Play
 {
-    [Fact]
-    public void AScoredRoundCountsTheKillsSoFarAndSpeedsUp()
+    // Eight kills take the labels round their four indexes twice, so a second lap is checked as
+    // well as the first.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void AScoredRoundCountsTheKillsSoFarAndSpeedsUp(int kills)
     {
         LaunchPlayed();
         Game.ModesButton();
@@ -24,17 +28,27 @@
         // For floats, the third argument of Assert.Equal is the precision in decimal places, here
         // 3.
         Assert.Equal(1.5f, Obj("Switch").GetComponent<RotateSwitch>().speed, 3);
-        for (int kill = 1; kill <= 4; kill++)
+        Assert.Equal(1.5f, GameManager.staticEnemySpeed, 3);
+        for (int kill = 1; kill <= kills; kill++)
         {
             WaitForEnemies();
             var enemy = TapColourOfNearest();
             WaitUntil(() => enemy == null);
             // The kill count so far is written at index kill % 4, so kills 1 to 4 land on indexes
-            // 1, 2, 3 and then 0.
+            // 1, 2, 3 and then 0, and kills 5 to 8 go round the same indexes again.
+            Assert.Equal(kill.ToString(), Game.destroyNeededTexts[kill % 4].text);
+            // Every kill adds 0.1 to the enemy speed at once, not only by the end of the round.
+            Assert.Equal(1.5f + kill * 0.1f, GameManager.staticEnemySpeed, 3);
+        }
+        // Each kill at 0.1 raises the enemy speed from 1.5, to 1.9 after four kills and to 2.3
+        // after eight.
+        Assert.Equal(1.5f + kills * 0.1f, GameManager.staticEnemySpeed, 3);
+        // A later kill must not clear or overwrite the labels of the kills before it, so each of
+        // the four indexes still holds the latest count written to it.
+        for (int kill = kills - 3; kill <= kills; kill++)
+        {
             Assert.Equal(kill.ToString(), Game.destroyNeededTexts[kill % 4].text);
         }
-        // Four kills at 0.1 each raise the enemy speed from 1.5 to 1.9.
-        Assert.Equal(1.5f + 4 * 0.1f, GameManager.staticEnemySpeed, 3);
         Assert.False(Obj("WinPopup").activeSelf);
         AssertNoErrors();
     }
